The export button in the mirroring form gathers log and exception files for someone to read later, but it can lose some of them without a word. When both folders hold a file of the same name, only the first reaches the archive. When one folder cannot be listed, nothing is exported at all, and every error is swallowed. Every collected file should end up in the archive, with same-named ones told apart by a number. One unreadable folder must not block the other. If nothing is found, no archive should be made. Skipped files, unreadable folders, an empty result and failures should appear in red in the form's log output.

The handler BtnExport_Click puts the paths from Folder.LogFolder and Folder.ExceptionFolder into one list, copies each file into a single flat temporary folder, and packs that folder into an archive on the desktop. The destination is always tempfolder plus Path.GetFileName(src), so the folder a file comes from is lost at that point. File.Copy without an overwrite argument throws when the target exists, and the empty catch around it turns that into a silent skip. The comment there even says so. For an export whose whole point is to hand over diagnostics, that is the wrong thing to lose.

Take a log folder holding 20240105.log and an exception folder that also holds 20240105.log. Today the first copy succeeds, the second throws because the target is already there, and the archive contains one file. The exception text, probably the more useful half, is gone, and nothing tells the user. With the new lines the first file keeps its name and the second is copied as 20240105_2.log, so both are packed.

The listing has a similar weakness. Both AddRange calls sit directly in the outer try, so if GetFiles throws for the second folder, the files already gathered from the first are abandoned and the outer catch swallows the error. Listing each folder inside its own try, in AddExportFiles, limits the damage to the folder that cannot be read. The other one still gets exported, and a red line names the folder that failed.

For the clash itself I consider two simpler routes. Passing true to overwrite in File.Copy only changes which file is lost. Giving each source its own subfolder would keep the origin visible, but whether Utility.PackFiles descends into subfolders would have to be checked first. A number added to the file name works with the flat folder that is packed today. Files from the log folder are listed first, so a log file keeps its plain name when an exception file shares it, which still gives the reader a hint about origin.

I track the names in a set that lives for one export, instead of asking File.Exists about the temporary folder. GetTempFolder probably returns a fresh folder, but if it ever returned one with leftovers, an existence check would number every file that shares a name with a leftover as if it clashed with something in this export. With the set, only real clashes within the run are numbered. A leftover file would make the copy fail just as it does now, except that the failure is now printed. The set compares with StringComparer.OrdinalIgnoreCase, because Error.log and error.log are the same target on Windows.

GetExportName has to loop and not merely add a suffix once, because a numbered name can itself be taken. With a.log, another a.log and then a real a_2.log in the list, the second becomes a_2.log, and the third finds that name used and becomes a_2_2.log. HashSet.Add returns false for a name already present, so testing and reserving are a single step, and each round raises the number until a free name turns up.

Numbering brings one new risk. If one folder were nested in the other and GetFiles looked into subfolders, the same path could be listed twice. At present the second copy fails and is dropped, which happens to be the right result. Once clashes are numbered, it would become a pointless duplicate. AddExportFiles therefore leaves out a path that is already in the list, so only distinct files are numbered.

Because a failed listing no longer ends the sequence, the list can now be empty after both folders have been tried. Going on would pack an empty folder and present it as a finished export, so the handler prints a message and returns before it asks for a temporary folder. The same applies when both folders are simply empty. That is a visible difference: today the code goes on to PackFiles even with no files at all. I test the list and not the number of successful copies, so files that were found but could not be copied are reported one by one, and the rest of the sequence still runs.

The two empty catches become reports through OnPrintLog with Color.Red. The inner one gives the path and the exception message and lets the loop continue; the outer one covers packing, opening Explorer and anything else that stops the export. I keep both catches broad, since an export button should not bring the form down. The summary comment, which promises no message on error, has to change as well.

A test should pin down the naming first: two paths in different folders with the same name give 20240105.log and 20240105_2.log, names differing only in case count as a clash, and a file without an extension gets a plain _2 at the end. After that, one unreadable folder still leaves the other folder's files in the archive, a path listed twice is copied once, and two empty folders produce a red line and no archive. When all names are distinct and every copy works, the names in the archive are the same as before.

@@ -33,8 +33,9 @@
         /// <summary>
         /// Collects the log and exception files into a temporary folder, packs that folder into an
         /// archive on the desktop named from a localized pattern and the current time, and opens
-        /// Explorer on it. Any error in the whole sequence is swallowed, so the user gets no
-        /// archive and no message.
+        /// Explorer on it. Files that share a name are all kept, the later ones under a numbered
+        /// name. With no files at all no archive is made. Whatever cannot be collected, and any
+        /// error that stops the export, is printed in red.
         /// </summary>
         void BtnExport_Click(object sender, EventArgs e)
         {
@@ -43,29 +44,83 @@
             List<string> list = new List<string>();
             try
             {
-                list.AddRange(GetFiles(Folder.LogFolder));
-                list.AddRange(GetFiles(Folder.ExceptionFolder));
+                AddExportFiles(list, Folder.LogFolder);
+                AddExportFiles(list, Folder.ExceptionFolder);
+
+                // An archive with nothing in it would only look like a finished export.
+                if (list.Count == 0)
+                {
+                    OnPrintLog("Export stopped, no log files found.", Color.Red);
+                    return;
+                }
 
                 string tempfolder = Folder.GetTempFolder();
                 Folder.CheckFolder(tempfolder);
 
+                // Names given out in this export, compared without case as Windows does.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (string src in list)
                 {
-                    // File.Copy does not overwrite, so a second file with a name already copied,
-                    // or any other failing copy, is skipped here and the loop goes on with the
+                    // A file that cannot be copied is reported here and the loop goes on with the
                     // rest.
                     try
                     {
-                        File.Copy(src, Path.Combine(tempfolder, Path.GetFileName(src)));
+                        File.Copy(src, Path.Combine(tempfolder, GetExportName(src, usedNames)));
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        OnPrintLog("Export skipped " + src + ": " + ex.Message, Color.Red);
+                    }
                 }
 
                 string destpath = Folder.GetDesktopPath(CommonLanguageKey.Android_VNC_frmVNC_1.LG().FormatWith(DateTime.Now.ToString(CommonLanguageKey.Android_VNC_frmVNC_2.LG())));
                 Utility.PackFiles(destpath, tempfolder);
                 Common.OpenExplorer(destpath);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                OnPrintLog("Export failed: " + ex.Message, Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Adds the files of one folder to the export list. A folder that cannot be listed is
+        /// reported and left out, so the files of the other folder are still exported.
+        /// </summary>
+        void AddExportFiles(List<string> list, string folder)
+        {
+            try
+            {
+                foreach (string file in GetFiles(folder))
+                {
+                    // The same path listed twice is one file, not a name clash.
+                    if (!list.Contains(file))
+                    {
+                        list.Add(file);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                OnPrintLog("Export cannot list " + folder + ": " + ex.Message, Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name to use in the archive and marks it as used. A name already taken
+        /// gets a number before the extension, so a second a.log becomes a_2.log.
+        /// </summary>
+        string GetExportName(string src, HashSet<string> usedNames)
+        {
+            string exportName = Path.GetFileName(src);
+            int number = 2;
+            while (!usedNames.Add(exportName))
+            {
+                exportName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(src), number, Path.GetExtension(src));
+                number++;
+            }
+            return exportName;
         }
 
         /// <summary>
